When a plugin host starts with a malformed command line, the failure does not say what is wrong. A parameter at the end with no value causes an index error. A value omitted in the middle makes the next parameter name become the value, and the error then blames an innocent argument. A repeated parameter silently overrides the first one, and a missing host identifier goes unnoticed until something later uses it. `FromArguments` should reject each of these cases with an `ArgumentException` that names the parameter at fault. Well-formed command lines, including those without a culture, must be read as before.

`FromArguments` walks the array and, when `MatchParameter` recognises "culture" or "host", takes the value with `args[++i]`. That expression assumes a value always follows. Nothing checks that the next position exists, that it holds a value rather than another parameter, or that the parameter has not been seen already. After the loop the context is returned whatever state it is in, so the method can hand back a context whose `HostId` was never set.

The simplest failure is the array `-host` alone. At `i` equal to 0 the branch increments `i` to 1 and reads `args[1]` from an array of length 1, so the caller gets an `IndexOutOfRangeException` that mentions neither the host nor the command line. Under the new code `ReadValue` compares index 1 with the length first and throws an `ArgumentException` saying "Parameter -host requires a value".

The more misleading failure is `-culture -host 42`, where the culture value was left out. Today `CultureName` becomes "-host", the loop moves on to "42", matches neither name and calls `ThrowBadParameter` with "42", which is the one argument that was correct. `ReadValue` now also asks `MatchParameter` whether the candidate value is itself one of the two known parameters. It therefore stops at "-host" and reports that `-culture` requires a value. I limit this test to known names rather than rejecting everything that begins with a dash, because nothing here says that a host identifier cannot start with one. I still have to check that `MatchParameter` insists on the prefix; if it also accepted a bare "host", an identifier spelled that way would now be refused.

The missing host identifier matters most for the program. The plugin host's entry point passes `context.HostId` on to create the service endpoint and to open the stop and ready events, so a null identifier travels away from the place where the mistake was made. With `-culture en-US` the present code returns a context with a null `HostId`. The new check after the loop throws with "Parameter -host must specify the host identifier". It uses `IsNullOrEmpty`, so an explicitly empty host identifier is refused as well. It runs after the loop because the two parameters may come in either order, and because an unknown argument should still reach `ThrowBadParameter` first.

Repetition is the last gap. `-host a -host b` currently yields "b" without any sign that two hosts were named. Neither value is more trustworthy than the other, so `RegisterParameter` refuses the second occurrence. A small list of names already seen is enough for this. Testing whether `HostId` or `CultureName` already has a value would not work as well, because `CultureName` starts as an empty string and an empty culture can also be given on purpose.

I considered routing all of these errors through `ThrowBadParameter`, since it is the existing way to complain about an argument. It takes only the offending text, though, and probably builds a message about an unrecognised parameter, which would be wrong for a recognised one that lacks a value. `ArgumentException` with "args" as the parameter name matches the `ArgumentNullException` already thrown at the top of the method. If the entry point handles the exception type of `ThrowBadParameter` specially, that handling should be checked against `ArgumentException` too.

The parameter names now appear in the matching, in the messages and in `ToArguments`, so I keep them and the dash in private constants. The strings that `ToArguments` produces stay "-host" and "-culture", in the same order, which keeps both ends of the command line in agreement. `ToArguments` itself stays lenient about a null `HostId`: `ToString` calls it, and a context that throws while being displayed is a nuisance. Feeding that null into `FromArguments` is now treated as a missing value.

Valid input must not notice any of this. `-host 42 -culture en-US` still gives "42" and "en-US", the reversed order gives the same result, and `-host 42` alone leaves `CultureName` empty. Code that builds a context through the constructor, as the agent and an existing test do, never enters the parser.

Tests should pin the round trip through `ToArguments` with and without a culture, then one case for each rejection: a trailing parameter, a parameter followed by another parameter, a repeated parameter, and an absent or empty host. Each rejection should check that the message names the right parameter, since that is the point of the work. One more case should pass an explicitly empty culture after `-culture`, because that empty string now goes through `MatchParameter`, which probably just returns false for it but has to be confirmed.

@@ -8,6 +8,10 @@
     /// </summary>
     public class HostExecutionContext
     {
+        private const string ParameterPrefix = "-";
+        private const string HostParameter = "host";
+        private const string CultureParameter = "culture";
+
         /// <summary>
         /// Initializes new instance of the HostExecutionContext class
         /// </summary>
@@ -29,6 +33,9 @@
         /// <summary>
         /// Creates an execution context from the command line arguments
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A parameter has no value or is repeated, or the host identifier is not specified
+        /// </exception>
         public static HostExecutionContext FromArguments(string[] args)
         {
             if (args == null)
@@ -37,20 +44,28 @@
             }
 
             var context = new HostExecutionContext();
+            var specified = new List<string>();
             for (var i = 0; i < args.Length; i++)
             {
-                if (CommandLineUtilities.MatchParameter(args[i], "culture"))
+                if (CommandLineUtilities.MatchParameter(args[i], CultureParameter))
                 {
-                    context.CultureName = args[++i];
+                    RegisterParameter(specified, CultureParameter);
+                    context.CultureName = ReadValue(args, ++i, CultureParameter);
                 }
-                else if (CommandLineUtilities.MatchParameter(args[i], "host"))
+                else if (CommandLineUtilities.MatchParameter(args[i], HostParameter))
                 {
-                    context.HostId = args[++i];
+                    RegisterParameter(specified, HostParameter);
+                    context.HostId = ReadValue(args, ++i, HostParameter);
                 }
                 else
                 {
                     CommandLineUtilities.ThrowBadParameter(args[i]);
                 }
+            }
+
+            if (string.IsNullOrEmpty(context.HostId))
+            {
+                throw new ArgumentException("Parameter " + ParameterPrefix + HostParameter + " must specify the host identifier", "args");
             }
 
             return context;
@@ -63,12 +78,12 @@
         {
             var arguments = new List<string>();
 
-            arguments.Add("-host");
+            arguments.Add(ParameterPrefix + HostParameter);
             arguments.Add(this.HostId);
 
             if (!string.IsNullOrEmpty(this.CultureName))
             {
-                arguments.Add("-culture");
+                arguments.Add(ParameterPrefix + CultureParameter);
                 arguments.Add(this.CultureName);
             }
 
@@ -82,5 +97,33 @@
         {
             return CommandLineUtilities.Compose(ToArguments());
         }
+
+        /// <summary>
+        /// Records that the parameter is specified and rejects its repetition
+        /// </summary>
+        private static void RegisterParameter(ICollection<string> specified, string name)
+        {
+            if (specified.Contains(name))
+            {
+                throw new ArgumentException("Parameter " + ParameterPrefix + name + " is specified more than once", "args");
+            }
+
+            specified.Add(name);
+        }
+
+        /// <summary>
+        /// Reads the parameter value expected at the given position
+        /// </summary>
+        private static string ReadValue(string[] args, int index, string name)
+        {
+            if (index >= args.Length || args[index] == null
+                || CommandLineUtilities.MatchParameter(args[index], HostParameter)
+                || CommandLineUtilities.MatchParameter(args[index], CultureParameter))
+            {
+                throw new ArgumentException("Parameter " + ParameterPrefix + name + " requires a value", "args");
+            }
+
+            return args[index];
+        }
     }
 }
